SCP-1056 punishes players for undoing a mistake. Every successful use schedules its own loss of value, so shrinking a valuable and immediately growing it back leaves it permanently cheaper: at a 25% loss it keeps only about 56% of its worth. A second use on an object whose decay has not fired yet should count as an undo and cancel that pending loss, without scheduling another. This should hold whichever scale does the second use. The item description should mention this. Resizes that stick past the wait keep losing value as they do now.

Today, when `HostUse` finds a target, either the nearest valuable on the plates or, failing that, the nearest one within `Plugin.ResizerRange`, it sends the target's ViewID and then calls `StartCoroutine(Decay(target))`. Both branches do this. `Decay` waits `Plugin.ResizerDecaySeconds`, then multiplies the valuable's current dollar value by `1 - Plugin.ResizerDecayLoss` and plays the break chime. The comment above the first call states the consequence plainly: a shrink followed by a grow costs the loss twice, and at 0.25 two uses leave 0.75 × 0.75 ≈ 0.56 of the value.

That makes the scale unforgiving. `Shrunk.times` only ever moves between 0 and 1, so the second use on an object always restores it to full size and full mass. Physically nothing is left of the first resize, yet the player pays twice. A valuable worth 1000 that is shrunk and grown back within a second ends up at 562.5. A player who shrinks the wrong thing because the fallback range search picked something unexpected has no cheap way back.

The wanted rule is this. If an object is resized while a decay from its previous resize is still waiting, the new use is an undo. It cancels that waiting decay and starts none. If the earlier decay has already fired, the new use is a real resize and schedules a fresh decay as before. With the same 1000-value object and a 0.25 loss: shrink then grow inside the wait gives 1000. Shrink, let the wait pass (750), then grow gives 750 and then, after another wait, 562.5, which is exactly what happens today for uses spaced apart.

Where should the pending state live? The `Shrunk` tag already sits on the valuable itself, and its summary says it is kept there so the state follows the object between scales. Pending decay belongs there for the same reason. If scale A shrinks a vase and scale B grows it back, B must see and cancel A's decay. A field on the `Resizer` keyed by target would miss that case.

The coroutine also has to move. Right now it runs on the scale, so destroying or disabling the scale during the wait silently drops the decay. If I only stored a flag on the tag, a destroyed scale would leave the flag set forever. The next use would then be taken as an undo and cost nothing, which is a free resize. Running the coroutine on the tag via `tag.StartCoroutine` fixes both problems. The `Coroutine` handle can be stored in the tag, any scale can call `tag.StopCoroutine` on it, and the decay now lives and dies with the object rather than the scale. That is a small behavioural shift: a decay no longer vanishes because the scale was destroyed. I think that is the more honest outcome, since the object stays resized. The `Decay` comment that describes the old lifetime has to be rewritten.

I considered a generation counter instead of the coroutine handle. Each use would bump an integer, and `Decay` would bail if the integer changed. That still leaves the coroutine on the scale with the lifetime problem above, and it needs an extra "pending" flag to tell an undo from a fresh resize. With the handle, a non-null value already means "pending", so the one field does both jobs.

Concretely, both branches of `HostUse` call a small static `ScheduleDecay(target)`. It fetches or creates the tag. If `tag.decay` is non-null, it stops that coroutine, clears the field and returns. Otherwise it stores the result of `tag.StartCoroutine(Decay(target, tag))`. `Decay` gains the tag parameter and clears `tag.decay` right after the wait, before the dead check. That way a decay that found its object dead still counts as finished. `StartCoroutine` returns only after the iterator reaches its first yield, which is the `WaitForSeconds`, so the handle is assigned before the clearing line can run. Even a zero-second wait yields at least a frame.

The get-or-add of the tag now happens in two places, `OnUsed` and `ScheduleDecay`, so I pull it into a tiny `TagOf` helper and use it in both. `HostUse` runs on the host. On the host, `OnUsed` then probably finds the tag already created and keeps using it, and the `times` bookkeeping is untouched. On clients the tag is still created lazily in `OnUsed` as before, and its `decay` field simply stays null there. The value change happens through `HeldLoot.SetValue` on the host, which presumably syncs, so clients never need the handle.

The old comment explaining the doubled loss becomes false and goes away. The class header comment and the shop description gain a clause saying that resizing back before the decay undoes the change for free. The description is the only place a player learns the rule. The ViewID sent as `data`, the cooldown, the search shapes and the range are all unchanged, so nothing about what clients receive or how targets are picked moves.

Edge cases. If the object is destroyed during the wait, the tag goes with it and the coroutine stops. There is nothing to cancel, so that is fine. If the host changes mid-wait, the pending coroutine on the old host is lost, as it is today with the scale-hosted one. If the valuable's GameObject were deactivated during the wait, Unity would stop the coroutine but leave the handle set. The next use would then be treated as an undo. I believe valuables are not normally deactivated while in play, so I accept that; it is probably worth a check. `StopCoroutine` on an already finished handle is harmless, so there is no crash path.

The three-use sequence deserves a walk through. Shrink at t=0 (pending). Grow at t=1 cancels it, size is full, value is 1000. Shrink again at t=2 finds no pending decay, so it schedules one, and after the wait the value is 750 with the object half size. That is correct: one lasting resize, one loss. Shrink, wait, grow, then shrink again inside the window gives 750 and ends half size. The grow/shrink pair cancels, leaving one lasting resize and one loss.

The field on `Shrunk` is declared `internal` rather than `public`. That keeps Unity from treating a `Coroutine` as serialized inspector data while still allowing access from `Resizer`. `times` stays as it is.

A test should pin down four things. Two uses on one valuable within the wait leave its dollar value unchanged. Two uses separated by more than the wait apply the loss twice. A grow from a second scale cancels a shrink from the first. Destroying the scale that started a decay no longer prevents that decay from applying.

@@ -8,7 +8,7 @@
 
 // SCP-1056: a resizing scale. Put loot (valuables) on the plates and use it: the nearest thing on
 // the plates shrinks to half its size (use again to grow it back to normal). Resized things lose
-// part of their worth when they decay.
+// part of their worth when they decay; resizing them back before that undoes the change for free.
 internal class Resizer : UseItem
 {
     /// <summary>
@@ -23,7 +23,7 @@
     internal static void BuildAndRegister()
     {
         string[] names = { "scp1056" };
-        GameObject obj = Build.ShopItem(PrefabName, "SCP-1056", "A resizing scale. Put loot on its plates and use it: it shrinks to half its size and weight (use again to grow it back). Resized things decay after a while.",
+        GameObject obj = Build.ShopItem(PrefabName, "SCP-1056", "A resizing scale. Put loot on its plates and use it: it shrinks to half its size and weight (use again to grow it back). Resized things decay after a while, unless you resize them back first.",
             SemiFunc.itemType.tool, Plugin.ResizerPriceMin.Value, Plugin.ResizerPriceMax.Value, names, "Items/Item Health Pack Small", K);
         BatteryGraft.Add(obj, Build.Bounds(names).size.y * K, "SCP-1056", 3);
 
@@ -70,9 +70,7 @@
             // Clients get the target's ViewID and resolve the same object from it in OnUsed.
             data = target.photonView.ViewID;
             hostTarget = target;
-            // Every successful use starts its own decay, so a shrink followed by a grow costs the
-            // loss twice. At a loss of 0.25, two uses leave 0.75 × 0.75 ≈ 0.56 of the value.
-            StartCoroutine(Decay(target));
+            ScheduleDecay(target);
             return true;
         }
 
@@ -90,11 +88,37 @@
         if (!target) { Tell(player, "SCP-1056: no loot close enough"); return false; }
         data = target.photonView.ViewID;
         hostTarget = target;
-        StartCoroutine(Decay(target));
+        ScheduleDecay(target);
         return true;
     }
 
     private PhysGrabObject hostTarget;
+
+    // host only: a use while the object's decay is still pending undoes the earlier resize, so it
+    // cancels that decay instead of starting a second one. Otherwise a new decay starts. At a loss
+    // of 0.25, a shrink and a grow within the wait keep the full value; spaced apart they leave
+    // 0.75 × 0.75 ≈ 0.56 of it.
+    private static void ScheduleDecay(PhysGrabObject target)
+    {
+        Shrunk tag = TagOf(target);
+        if (tag.decay != null)
+        {
+            tag.StopCoroutine(tag.decay);
+            tag.decay = null;
+            return;
+        }
+        // The decay runs on the object itself, so any scale can cancel it and it outlives the
+        // scale that started it.
+        tag.decay = tag.StartCoroutine(Decay(target, tag));
+    }
+
+    private static Shrunk TagOf(PhysGrabObject target)
+    {
+        Shrunk tag = target.GetComponent<Shrunk>();
+        if (!tag)
+            tag = target.gameObject.AddComponent<Shrunk>();
+        return tag;
+    }
 
     protected override void OnUsed(PlayerAvatar player, int data, bool gone)
     {
@@ -104,9 +128,7 @@
         PhysGrabObject target = pv ? pv.GetComponent<PhysGrabObject>() : SemiFunc.IsMultiplayer() ? null : hostTarget;
         if (!target)
             return;
-        Shrunk tag = target.GetComponent<Shrunk>();
-        if (!tag)
-            tag = target.gameObject.AddComponent<Shrunk>();
+        Shrunk tag = TagOf(target);
         // times starts at 0, so the first use always shrinks. It then moves between 1 and 0, so
         // loot only ever swaps between full and half size.
         bool grow = tag.times > 0;
@@ -123,11 +145,12 @@
     }
 
     // after a while whatever was resized loses part of its worth
-    private static IEnumerator Decay(PhysGrabObject pgo)
+    private static IEnumerator Decay(PhysGrabObject pgo, Shrunk tag)
     {
-        // The coroutine runs on this scale, so it stops if the scale is destroyed or disabled
-        // during the wait. The target may also be gone by then.
+        // The coroutine runs on the object's own tag, so a later use from any scale can cancel it,
+        // and it stops if the object is destroyed during the wait.
         yield return new WaitForSeconds(Plugin.ResizerDecaySeconds.Value);
+        tag.decay = null;
         if (!pgo || pgo.dead)
             yield break;
         ValuableObject v = pgo.GetComponent<ValuableObject>();
@@ -144,5 +167,8 @@
     internal class Shrunk : MonoBehaviour
     {
         public int times;
+
+        // host only: the decay still waiting for the last resize, or null when none is pending
+        internal Coroutine decay;
     }
 }
